The per-layer gap accessors for the differential pairs routing rule are called once per gap and per layer, and their only work is to turn the layer into its int value and forward the call. Today each one also goes through intermediate variables that carry nothing, which adds needless steps in unoptimised builds and hides the one conversion that matters. Make all six accessors as thin as possible, with unchanged signatures and results, and keep the explanation of the conversion accurate.

Each of the six extension methods does the same small job: it takes a TV6_Layer, converts it to int and calls the interface method of the same name. The getters store the converted layer in argLLocalVariable, store the answer in result and then return it. The setters store the converted layer and pass argValue on. None of these variables is read more than once, so they hold a value only for the next statement to pick up.

I should be honest about the size of the gain. An optimising JIT very probably removes these locals already, so I expect little or no difference in a release build. In an unoptimised build the extra stores and loads are real, though still small beside the interface call itself. The firmer benefit is that the forwarding path is reduced to what it has to do: one cast and one call. That is worth having in code that is probably run in loops over layers, but I will not claim a measurable speedup.

The one thing I must not lose is the conversion. The comment in the MaxGap getter credits the int local with making the call bind to the interface's overload. What actually decides it is the type of the argument: the expression (int)argL has type int just as the local does, so the interface method is applicable and is chosen before any extension method is considered. Passing argL bare would still pick the extension and recurse without end. The cast therefore moves into the argument list, and the comment has to name the cast instead of the local, otherwise somebody could take it as a reason to put the variable back, or worse, see the cast as decoration.

I considered marking the methods for aggressive inlining, but bodies this small are probably inlined anyway, so the attribute would be noise. Remembering gap values between calls, or skipping a write when the value looks unchanged, would save interface calls but would alter what the interface sees, and nothing here tells me that is safe. Plain forwarding keeps exactly one interface call per accessor call.

Take a layer whose int value is 1 and a rule that answers 100 for its maximum gap. At present argLLocalVariable becomes 1, GetState_MaxGap_1(1) gives 100, result becomes 100 and 100 is returned. Afterwards GetState_MaxGap_1((int)argL) makes the same call with 1 and returns 100 directly. Calling SetState_MinGap_1 with that layer and 250 reaches the interface as 1 and 250 both before and after. A negative or zero gap is likewise passed through as it is.

A test should use a stand-in for the interface that records its arguments. For each of the six methods it should check that the matching interface member is reached exactly once, with the layer's int value, and that the gap arrives or comes back unaltered. Such a test also catches a dropped cast, because the call would then never reach the stand-in and would overflow the stack.

@@ -9,40 +9,31 @@
     public static class IPCB_DifferentialPairsRoutingRule2Helper
     {
         public static int GetState_MaxGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL) {
-            // The int local makes the call bind to the interface's int overload of the same name.
-            // An enum does not convert implicitly to int, so passing argL directly would select
+            // The cast to int makes the call bind to the interface's int overload of the same name.
+            // An enum does not convert implicitly to int, so passing argL without it would select
             // this extension again and recurse.
-            int argLLocalVariable = (int)argL;
-            int result = pcb_differentialpairsroutingrule2Intf.GetState_MaxGap_1(argLLocalVariable);
-            return result;
+            return pcb_differentialpairsroutingrule2Intf.GetState_MaxGap_1((int)argL);
         }
 
         public static int GetState_MinGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL) {
-            int argLLocalVariable = (int)argL;
-            int result = pcb_differentialpairsroutingrule2Intf.GetState_MinGap_1(argLLocalVariable);
-            return result;
+            return pcb_differentialpairsroutingrule2Intf.GetState_MinGap_1((int)argL);
         }
 
         public static int GetState_PreferedGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL) {
-            int argLLocalVariable = (int)argL;
-            int result = pcb_differentialpairsroutingrule2Intf.GetState_PreferedGap_1(argLLocalVariable);
-            return result;
+            return pcb_differentialpairsroutingrule2Intf.GetState_PreferedGap_1((int)argL);
         }
 
         public static void SetState_MaxGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL, int argValue) {
-            int argLLocalVariable = (int)argL;
-            // The setters use the same int conversion, and argValue passes through untouched.
-            pcb_differentialpairsroutingrule2Intf.SetState_MaxGap_1(argLLocalVariable, argValue);
+            // The setters need the same cast to int, and argValue passes through untouched.
+            pcb_differentialpairsroutingrule2Intf.SetState_MaxGap_1((int)argL, argValue);
         }
 
         public static void SetState_MinGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL, int argValue) {
-            int argLLocalVariable = (int)argL;
-            pcb_differentialpairsroutingrule2Intf.SetState_MinGap_1(argLLocalVariable, argValue);
+            pcb_differentialpairsroutingrule2Intf.SetState_MinGap_1((int)argL, argValue);
         }
 
         public static void SetState_PreferedGap_1(this IPCB_DifferentialPairsRoutingRule2 pcb_differentialpairsroutingrule2Intf, TV6_Layer argL, int argValue) {
-            int argLLocalVariable = (int)argL;
-            pcb_differentialpairsroutingrule2Intf.SetState_PreferedGap_1(argLLocalVariable, argValue);
+            pcb_differentialpairsroutingrule2Intf.SetState_PreferedGap_1((int)argL, argValue);
         }
     }
 }
